The delivery planner shipment response hands out inbound, history and reminder shipments as three separate lists, but offers no direct answer to whether a given group holds anything. A list can be null or empty, and both mean "nothing here", so any code deciding whether to present a group has to test both conditions itself, once per group. Please let callers ask the response, for each of the three groups, whether it has shipments, with null and empty treated alike. The XML and JSON forms must not change, and the lists must keep behaving as they do today.

The response keeps its shipments in three independent lists, and each setter simply assigns the incoming value to its backing field. Nothing there turns null into an empty list or the reverse. So a group without shipments has two possible representations, and which one a caller meets depends on how the object was populated. A payload that omits a group can leave the property unset, while one that sends an empty group can probably produce an empty list.

For someone using the response, that difference carries no meaning: either way there is nothing to show. Yet the type makes them care, because reading Count on a null list throws, and checking only for null treats an empty list as content. Callers in the program already check that the shipment response itself is not null before going on, but that check says nothing about the individual groups. The question "does this group have anything in it" belongs beside the lists, answered the same way each time.

I want one read-only boolean per list: HasInboundShipments, HasHistoryShipments and HasReminderShipments. Each returns true only when its backing field is non-null and its Count is greater than zero. I prefer properties to methods because this is a model class made of properties, and a boolean property is easy to bind to if a view wants to hide an empty section. I compute the value on every read rather than storing it in the setter. The lists are mutable, so a stored flag would go stale as soon as someone added to or cleared a list after assigning it.

The tempting alternative is to have the setters, or the fields, replace null with an empty list, so that Count is always safe. I reject that because it changes what existing code observes: a caller comparing a list with null would get a different answer, and the JSON written for an unset group could change as well. Another option is a single flag covering all three groups. That hides the distinction the class exists to make, since a response with only history would look the same as one with only reminders. Anyone who needs the overall answer can combine the three flags.

Serialization needs the most care. Json.NET writes public properties that have only a getter, so without further marking the three booleans would appear in any JSON produced from this type. JsonIgnore keeps them out, and also means a member of the same name in incoming JSON is not mapped onto them. XmlSerializer already skips a boolean that has no setter, so XmlIgnore is not strictly needed there, but it states the intent next to its JSON counterpart and keeps holding if somebody adds a setter later. Both attributes come from namespaces the file already imports.

Take a response where InboundShipments is null, HistoryShipments is an empty list and ReminderShipments holds two entries. Today a caller asking InboundShipments.Count > 0 gets a NullReferenceException, and one asking HistoryShipments != null gets true although there is nothing to list. With the flags, HasInboundShipments is false, HasHistoryShipments is false and HasReminderShipments is true. If the caller then clears the reminder list, the next read of HasReminderShipments gives false, because the getter looks at the list as it is at that moment.

One limit is worth being clear about. The flags count entries and do not inspect them, so a list containing a single null entry still reports true. That matches what Count itself says, and judging whether an individual shipment is usable is a separate matter. The comment at the top of the file also deserves a sentence about the flags and their absence from both formats, while its statement that the class never fills or merges the lists remains correct.

A test should cover null, empty and populated for each group separately, so that a flag wired to the wrong backing field is caught by populating one list at a time. It should also read a flag, change the list in place and read it again. Finally, it should serialize a populated response to XML and to JSON and confirm that none of the three flag names appears in either output.

@@ -1,7 +1,8 @@
 /*
  * Groups shipments into three separate lists, inbound, history and reminder, alongside an address
  * token string. All three lists carry the same XML and JSON attributes, so they serialize alike.
- * The class never fills or merges the lists itself.
+ * The class never fills or merges the lists itself. One read-only flag per list tells whether it
+ * holds any shipment; the flags are left out of both the XML and the JSON.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// True when InboundShipments holds at least one entry, false when it is null or empty.
+        /// Worked out on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasInboundShipments
+        {
+            get
+            {
+                return this.inboundShipmentsField != null && this.inboundShipmentsField.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Same mapping as InboundShipments, under the HistoryShipments element name.
         /// </summary>
         [XmlElement("HistoryShipments", IsNullable=false)]
@@ -69,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// True when HistoryShipments holds at least one entry, false when it is null or empty.
+        /// Worked out on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasHistoryShipments
+        {
+            get
+            {
+                return this.historyShipmentsField != null && this.historyShipmentsField.Count > 0;
+            }
+        }
+
         [XmlElement("ReminderShipments", IsNullable=false)]
         [JsonConverter(typeof(JsonWebServiceResponseConvert<ShipmentType>))]
         public List<ShipmentType> ReminderShipments
@@ -82,5 +111,19 @@
                 this.reminderShipmentsField = value;
             }
         }
+
+        /// <summary>
+        /// True when ReminderShipments holds at least one entry, false when it is null or empty.
+        /// Worked out on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasReminderShipments
+        {
+            get
+            {
+                return this.reminderShipmentsField != null && this.reminderShipmentsField.Count > 0;
+            }
+        }
     }
 }
